The animation key event manager only really works for one character. If Init binds a second character while the first still has keys registered, the first one's keyframes play their sounds and effects on the second, and ClearEvent can no longer unregister them from the first.

Several characters should be live at once, each playing its own keys on itself. InitEvent, ClearEvent and ClearEffect should act on the character bound last and leave other characters' keys and effects alone. Stopping sound may stay global. Add a public ClearAllEvent that clears every character. Existing calls must keep compiling.

The manager keeps one m_context, one m_fxlist and one m_Mapdata, and Init does nothing but overwrite m_context. That is fine as long as a single character is ever bound. Once a second one is bound, the three fields stop describing the same thing: the context is the new character, while the map and the effect list still belong to the old one.

The damage comes from how the handler finds its character. _OnAnimKeyEvent receives only an AnimationKeyInfo and reads everything else from m_context: the transform, the audio source, the clip speed, the effect scale, the attach handler, the team and VisibleMask. The event says which clip fired, but not which character, so the handler assumes it is the one bound most recently.

Take a character A with one EKT_Effect key under "attack". After Init(A) and InitEvent, A's animation holds a registration for "attack". Now Init(B) runs, followed by InitEvent with a single key "run". When A reaches its attack keyframe, the present lines set targetTrans to B's transform, ask B's animation for the speed of "attack", and spawn the effect on B with B's team. With the new lines the same keyframe arrives with A's own record, so the transform, speed, scale and team are all A's, and the effect goes into A's list.

Clearing goes wrong in the same scenario. InitEvent for B calls ClearEvent, which walks a map that still contains "attack" and unregisters it from B's animation, where it was never registered. The map is then emptied, so nothing remembers that A still holds a registration. If A is bound again later, "attack" is registered on top of the surviving one, and if the animation keeps handlers additively, as it probably does, each keyframe then plays twice.

The smallest cure would be to have Init clear the old character before taking the new one. That would stop the misrouting, but it would also fix the limit of one live character in place, and the need here is for several at once, say an attacker and its target both playing their keys. So I want the state to be held per character instead of being wiped on each switch.

I therefore group the context, the effect list and the key map into a small private class, CharactorBinding, and give it the method the animation calls. Its OnKeyEvent passes itself on to _OnAnimKeyEvent together with the key info, which is how the missing character gets back into the event. A lambda capturing the character would route just as well, but unregistering needs an equal delegate, so I would have to store each lambda somewhere. A method on a kept object gives equal delegates every time, just as the present method group on the manager does.

Init now selects a record instead of overwriting a field. It looks for an existing one for the same character and creates one only when none is found. Binding A, then B, then A again therefore returns to A's first record with "attack" still in its map, and the following InitEvent unregisters that key before registering it anew. The double registration described above cannot arise along that path.

I compare characters by reference in that lookup. A Unity object that has been destroyed can compare equal to null through its own operator, and I do not want a dead character to match a null argument or another dead one. I also use a list rather than a dictionary keyed by character, because Init accepts null today and a null dictionary key would throw. With the list, Init(null) still passes, and InitEvent after it still fails on the dereference as it does now.

Since the manager lives for the whole program, the records must not pile up. Each Init first drops every record with neither keys nor effects, so a character that was cleared properly is forgotten at the next bind. A character that is destroyed without being cleared stays in the list until ClearAllEvent runs. I accept that cost, because dropping such a record silently would lose the effects it still tracks.

ClearEvent keeps its shape: it returns early if the bound character has no animation, otherwise it unregisters the keys and then clears the effects. The difference is that it touches one record. Callers who relied on binding B to stop A's effects will notice, since those now run on until A is cleared. That follows directly from letting both be live, and the request asks for it.

ClearAllEvent is the counterpart for tearing everything down. It cannot simply repeat ClearEvent for each record, because the early return would leave the effects of a character whose animation is gone still playing. The key release therefore checks the character and its animation itself, just forgets the keys when either is missing, and the effects are stopped in every case. The record bound last survives in an emptied state, so InitEvent can follow without a new Init.

Sound is the one part I cannot separate per character here. StopAudioSound is called on the global AudioController with no argument, so clearing B also silences A, as it does today. ClearEffect currently stops audio even before any Init, because its loop over an empty list is harmless, and I keep that by skipping only the effect part when nothing is bound. I would rather leave the sound global and say so in a comment than guess at a finer call.

In the handler itself the decisions stay as they are. The sfx type is still ignored, VisibleMask still has to be 0 for an effect to be spawned, and the pooled parameter is filled from the same properties. Only the source changes, from the shared field to the record that came with the event. The mask in particular is now the firing character's own, so hiding B no longer suppresses A's effects.

A test should bind A and B with different keys, fire A's key while B is current, and check that the effect targets A's transform and carries A's team. It should then call ClearEvent and see that only B's registration is gone, rebind A and run InitEvent twice to see one effect per keyframe, and finish with ClearAllEvent leaving no registration on either. A case with ClearEffect before any Init is worth keeping too, as it must not throw.

@@ -1,10 +1,13 @@
 /*
- * Routes the animation keyframe events of one character to sound and visual effects. Init binds
- * the character, and InitEvent(Dictionary) must come after it. That method first calls ClearEvent,
- * then hands the new key data to the character's animation and registers _OnAnimKeyEvent for each
+ * Routes the animation keyframe events of characters to sound and visual effects. Init binds
+ * a character, and InitEvent(Dictionary) must come after it. That method first calls ClearEvent,
+ * then hands the new key data to the character's animation and registers a handler for each
  * non-null entry. Each entry is also recorded in m_Mapdata so ClearEvent can unregister the same
  * keys later. _OnAnimKeyEvent plays audio or spawns an effect depending on the key type, and
  * spawned effects are collected in m_fxlist so ClearEffect can stop them.
+ * Every character has its own CharactorBinding, so binding another one leaves the earlier ones
+ * live. InitEvent, ClearEvent and ClearEffect act on the character bound last; ClearAllEvent
+ * acts on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +38,50 @@
                 return _instance;
             }
         }
-        private DynamicCharactor m_context;
-        /// <summary>
-        /// Effects started by _OnAnimKeyEvent; ClearEffect stops them and empties the list.
-        /// </summary>
-        private List<FXActor> m_fxlist = new List<FXActor>();
-        /// <summary>
-        /// Keys registered on the animation, mirrored here so ClearEvent unregisters exactly those.
-        /// </summary>
-        private Dictionary<string, AnimationKeyData> m_Mapdata = new Dictionary<string, AnimationKeyData>();
+        /// <summary>
+        /// One character, the keys registered on its animation and the effects those keys started.
+        /// </summary>
+        private class CharactorBinding
+        {
+            public readonly DynamicCharactor m_context;
+            /// <summary>
+            /// Effects started by _OnAnimKeyEvent; StopEffects stops them and empties the list.
+            /// </summary>
+            public readonly List<FXActor> m_fxlist = new List<FXActor>();
+            /// <summary>
+            /// Keys registered on the animation, mirrored here so ReleaseKeys unregisters exactly those.
+            /// </summary>
+            public readonly Dictionary<string, AnimationKeyData> m_Mapdata = new Dictionary<string, AnimationKeyData>();
+            private readonly AnimKeyEventMgr m_owner;
+
+            public CharactorBinding(AnimKeyEventMgr owner, DynamicCharactor context)
+            {
+                m_owner = owner;
+                m_context = context;
+            }
+
+            // The animation calls this, so every event arrives with the character that fired it.
+            public void OnKeyEvent(AnimationKeyInfo keyInfo)
+            {
+                m_owner._OnAnimKeyEvent(this, keyInfo);
+            }
+        }
+        /// <summary>
+        /// Bindings that may still own keys or effects, including the current one.
+        /// </summary>
+        private List<CharactorBinding> m_bindings = new List<CharactorBinding>();
+        private CharactorBinding m_current;
 
         public void Init(DynamicCharactor ac)
         {
-            m_context = ac;
+            // Characters with nothing left to clear are forgotten; the others stay live.
+            m_bindings.RemoveAll(b => b.m_Mapdata.Count == 0 && b.m_fxlist.Count == 0);
+            m_current = m_bindings.Find(b => ReferenceEquals(b.m_context, ac));
+            if (m_current == null)
+            {
+                m_current = new CharactorBinding(this, ac);
+                m_bindings.Add(m_current);
+            }
         }
 
         public void InitEvent()
@@ -58,8 +92,9 @@
         //using new format
         public void InitEvent(Dictionary<string, AnimationKeyData> animdata)
         {
-            // m_context is dereferenced without a check, so Init has to run first.
-            if (m_context.animation == null)
+            // m_current is dereferenced without a check, so Init has to run first.
+            DynamicCharactor context = m_current.m_context;
+            if (context.animation == null)
             {
                 return;
             }
@@ -68,8 +103,8 @@
             // m_Mapdata, so the Add below never meets an old key.
             ClearEvent();
             
-            m_context.animation.enabled = true;
-            m_context.animation.ResetKeyData(animdata);
+            context.animation.enabled = true;
+            context.animation.ResetKeyData(animdata);
             
 
             // Null entries are skipped both here and in ClearEvent, so they are never registered
@@ -79,9 +114,9 @@
                 if (vv.Value == null)
                     continue;
                 
-                m_context.animation.RegisterKeyEvent(vv.Key, _OnAnimKeyEvent);
+                context.animation.RegisterKeyEvent(vv.Key, m_current.OnKeyEvent);
  
-                m_Mapdata.Add (vv.Key, vv.Value );
+                m_current.m_Mapdata.Add (vv.Key, vv.Value );
             }
 
         }
@@ -100,41 +135,77 @@
 
         public void ClearEvent()
         {
-            if (m_context.animation == null)
-            {
-                return;
-            }
-            foreach (var vv in m_Mapdata)
+            if (m_current.m_context.animation == null)
+            {
+                return;
+            }
+            ReleaseKeys(m_current);
+            ClearEffect();
+        }
+
+        /// <summary>
+        /// Clears the keys and effects of every character. The one bound last stays bound.
+        /// </summary>
+        public void ClearAllEvent()
+        {
+            foreach (CharactorBinding binding in m_bindings)
+            {
+                ReleaseKeys(binding);
+                StopEffects(binding);
+            }
+            m_bindings.RemoveAll(b => b != m_current);
+            TSingleton<AudioController>.GetInstance().StopAudioSound();
+        }
+
+        private void ReleaseKeys(CharactorBinding binding)
+        {
+            DynamicCharactor context = binding.m_context;
+            // Without the character or its animation there is nothing to unregister from.
+            if (context == null || context.animation == null)
+            {
+                binding.m_Mapdata.Clear();
+                return;
+            }
+            foreach (var vv in binding.m_Mapdata)
             {
                 if (vv.Value == null)
                     continue;
                 
-                m_context.animation.UnregisterKeyEvent(vv.Key, _OnAnimKeyEvent);
-            }
-
-            ClearEffect();
-            m_Mapdata.Clear();
+                context.animation.UnregisterKeyEvent(vv.Key, binding.OnKeyEvent);
+            }
+            binding.m_Mapdata.Clear();
         }
 
         public void ClearEffect()
         {
-            for (int i = 0; i < m_fxlist.Count; i++)
+            if (m_current != null)
+            {
+                StopEffects(m_current);
+            }
+            // Audio is also stopped, through the global AudioController, for all characters.
+            TSingleton<AudioController>.GetInstance().StopAudioSound();
+        }
+
+        private void StopEffects(CharactorBinding binding)
+        {
+            List<FXActor> fxlist = binding.m_fxlist;
+            for (int i = 0; i < fxlist.Count; i++)
             {
                 // Dead or missing effects are skipped; the list is cleared afterwards regardless.
-                if (m_fxlist[i] == null || m_fxlist[i].State == FXActor.EFXState.Dead)
+                if (fxlist[i] == null || fxlist[i].State == FXActor.EFXState.Dead)
                 {
                     continue;
                 }
-                m_fxlist[i].Stop();
-            }
-            // Audio is also stopped, through the global AudioController.
-            TSingleton<AudioController>.GetInstance().StopAudioSound();
-            m_fxlist.Clear();
-        }
-
-        private void _OnAnimKeyEvent(AnimationKeyInfo keyInfo)
-        {
-            if (keyInfo == null || m_context == null)
+                fxlist[i].Stop();
+            }
+            fxlist.Clear();
+        }
+
+        private void _OnAnimKeyEvent(CharactorBinding binding, AnimationKeyInfo keyInfo)
+        {
+            // The character that fired the key, which need not be the one bound last.
+            DynamicCharactor context = binding.m_context;
+            if (keyInfo == null || context == null)
             {
                 return;
             }
@@ -146,26 +217,26 @@
             }
             else if (keyInfo.KeyType == AnimationKeyDefine.KeyType.EKT_sliense)
             {
-                  TSingleton<AudioController>.GetInstance().PlayAudio(keyInfo.KeyAction, m_context.audio, m_context.TeamID);
+                  TSingleton<AudioController>.GetInstance().PlayAudio(keyInfo.KeyAction, context.audio, context.TeamID);
             }
             else if (keyInfo.KeyType == AnimationKeyDefine.KeyType.EKT_Effect)
             {
                 // The parameter object comes from a pool and is filled with the character's
                 // transform, audio source, clip speed, effect scale, quality setting and team.
                 FXParam fxparam = TPoolClass<FXParam>.AutoCreate();
-                fxparam.targetTrans = m_context.transform;
-                fxparam.audioSource = m_context.audio;
-                if (null != m_context.animation)
+                fxparam.targetTrans = context.transform;
+                fxparam.audioSource = context.audio;
+                if (null != context.animation)
                 {
                     // The effect's speed follows the current speed of the clip that fired the key.
-                    fxparam.fAnimSpeed = m_context.animation.GetAnimationSpeed(keyInfo.AnimationName);
+                    fxparam.fAnimSpeed = context.animation.GetAnimationSpeed(keyInfo.AnimationName);
                 }
-                fxparam.iScale = m_context.staticData.EffectScale;
+                fxparam.iScale = context.staticData.EffectScale;
 
                 fxparam.iQuality = (int)QualityManager.GetInstance().QualitySetter;
-                fxparam.onAttachToParent = m_context.GetAttachSfxHandler();
-
-                fxparam.teamId = m_context.TeamID;
+                fxparam.onAttachToParent = context.GetAttachSfxHandler();
+
+                fxparam.teamId = context.TeamID;
 
                 fxparam.IsMian = true;
 
@@ -173,10 +244,10 @@
                 float duration = 1.0f;
                 // An effect is spawned and tracked only when VisibleMask is 0; otherwise the
                 // pooled parameter is filled but nothing is played.
-                if (m_context.VisibleMask == 0)
+                if (context.VisibleMask == 0)
                 {
                     FXActor actor = TSingleton<FXController>.GetInstance().PlayEffect(keyInfo.KeyAction, fxparam, ref duration);
-                    m_fxlist.Add(actor);
+                    binding.m_fxlist.Add(actor);
                 }
 
             }
